Fountains ignore the scene's depth order. The fountain is painted after every building, prop and character. A player walking in front of it disappears under the stone rim and post, and a building in front of a fountain is overdrawn by it.

Only the first fountain on a map is drawn at all. Any further fountain is already excluded from the props, so it vanishes completely.

I want every fountain on the map to render. The flat basin should sit on the ground, and the upright part should be ordered with buildings, props and characters like anything else standing in the world.

Today OnRender treats the fountain as an overlay. After the depth-sorted loop it looks up `Map.Decorations.FirstOrDefault(d => d.Kind == "fountain")` and calls DrawFountain. The comment right above that call says this is on purpose: the fountain is meant to appear above any building, prop or character that overlaps it. That is the wrong layering for something standing in the world. Take a character whose camera depth is smaller than the fountain's, so it is closer to the viewer. Its feet and lower body end up under the outer stone ellipse, and its body is crossed by the post line. A building placed in front of a fountain is painted over in the same way.

The second problem is quieter. EnsureArt builds `_props` from `Map.Decorations.Where(d => d.Kind != "fountain")`, which drops every fountain from the prop list. OnRender then draws only the first fountain it finds. On a map with two fountain decorations, the second one appears nowhere: it is not a prop and it is not the fountain. These two facts do not fit together, and the result is missing scenery.

DrawFountain itself draws two different kinds of thing. The outer ring and the water fill are ellipses flattened by SinPitch, so they lie in the ground plane. The post line to `WorldToScreen(def.X, def.Y, 3.2f)`, the upper basin ellipse and the ten orbiting drops stand up from the ground. Each needs a different position in the paint order. The flat part belongs with the ground, before anything that stands on it. The upright part belongs in the sorted scene at the fountain's own depth, the way props are sorted at their anchor.

So I will split the method in two. DrawFountainBasin draws the rim and the water and takes no time argument, because nothing in it animates. DrawFountainPost draws the post, the upper basin and the drops. OnRender calls DrawFountainBasin for every fountain right after DrawGround, so the basins land above the ground vignette and below buildings, props and characters. The upright part becomes a new SceneEntry kind 3. Its Obj is the DecorationDef, and its depth is `cam.DepthOf(f.X, f.Y)` with no offset. Buildings subtract 0.5 to cover characters just in front of their anchor. A fountain post is thin, though, and a character standing a little in front of it should simply be in front, so plain depth suits it like props.

One option the code suggests is to keep the single overlay and just move the call before the sort. That puts the post under characters behind the fountain, who would then paint after it, and it does nothing for the second fountain. Another option is to build fountains into PropArt like other decorations. That would lose the animation, which is the reason they were excluded in the first place. Splitting into a ground pass and a sorted pass keeps the animation and fixes both problems.

To draw every fountain without rescanning Decorations each frame, EnsureArt will also collect `_fountains`, a plain list of the fountain DecorationDefs. It is filled in the same place, under the same reference check on `_builtFor`, as `_buildings` and `_props`. There is no art to build for them, only the list, so a map swap picks up the new map's fountains at the same moment the rest of the art is rebuilt. The entries list capacity will include `_fountains.Count`, next to the building and prop counts already there.

The old DrawFountain took a `DateTime now` parameter and ignored it, reading `DateTime.UtcNow` again to compute `t`. With more than one fountain, each would then read the clock at a slightly different moment. OnRender will sample `frameTime` once and pass it to every DrawFountainPost, and `t` will come from `now`. The drops of all fountains then share one phase per frame, and the parameter does what its name says. The water highlights in DrawGround keep their own clock read; they are not part of this.

The radius 3.6 is needed by both halves now: the rim at 1.05 and the water at 0.92 in the basin, and the upper basin at 0.35 in the post. A single FountainRadius constant keeps the two halves from drifting apart. The existing comment about the rim and water band moves with the basin code.

Here is an example with zoom 10, so the fountain radius is 36 pixels, a fountain at depth 20, and a player at depth 18. Under the present lines the player is painted first and the fountain last. The rim ellipse, 37.8 pixels wide on each side of the anchor, and the post line are drawn over the player's sprite. Under the new lines the basin is painted with the ground, the post entry at 20 sorts before the player at 18 because the sort is descending, and the player is drawn over both. If the player is at depth 22, behind the fountain, the player paints first and the post second, so the post correctly crosses the player. The basin stays underneath in both cases.

For a second example, take a map with fountains A and B. Today A is drawn and B is drawn nowhere. With the new lines, `_fountains` holds both in map order. Both basins are drawn after the ground, and both posts enter the sort at their own depths, so B becomes visible and layers correctly against A and everything else.

Some edge cases. A map without fountains gives an empty list, so nothing is drawn and nothing is added to the sort; the old code's null check covered the same case. A character standing inside a basin now draws over the water, which is what standing in a shallow fountain should look like. A building overlapping a basin now covers it instead of being covered. Equal depths between a post and a character are ordered arbitrarily by List.Sort, which is already true for every other kind.

Several comments and docs have to follow the new behaviour. The switch gets a `case 3` that casts Obj to DecorationDef, and the SceneEntry summary must list kind 3. The comment in EnsureArt currently says fountains are drawn after the sorted scene, and that becomes false. The file header describes "the fountain above all of them" and has to describe the basin pass and the sorted posts instead. The old overlay block and its justification go away entirely.

For testing, the useful checks are layering and count. Rendering a map with two fountain decorations to a RenderTargetBitmap should show pixels from both basins. A character placed just in front of a fountain should keep its sprite colours where the rim would be, and one placed just behind should be crossed by the post. A check that swapping Map to a map without fountains clears the list would also guard the cache path.

@@ -2,8 +2,9 @@
  * Draws a tilted 2.5D view of a game map with WPF's DrawingContext whenever the element renders.
  * OnRender first makes sure the building and prop art is cached for the current Map, passes the
  * element's size to the camera, and fills the background. It then draws the ground layers in world
- * space through one affine matrix. Next come buildings, props, remote players and the local
- * player, sorted by camera depth, then the fountain above all of them, a screen vignette and an
+ * space through one affine matrix, followed by the flat basin of every fountain. Next come
+ * buildings, props, fountain posts, remote players and the local player, sorted by camera depth,
+ * then a screen vignette and an
  * optional debug line. Cached art is keyed on the Map reference, and all text goes through
  * TextCache, whose DPI is refreshed at most once a second.
  */
@@ -28,6 +29,11 @@
     private List<BuildingArt> _buildings = new();
     private List<PropArt> _props = new();
     /// <summary>
+    /// Every fountain decoration of the map in _builtFor, in map order. Fountains have no cached
+    /// art because they animate, so each frame draws them from these definitions.
+    /// </summary>
+    private List<DecorationDef> _fountains = new();
+    /// <summary>
     /// Compared by reference, so the cached art is rebuilt when a different GameMap object is
     /// assigned to Map, even one with equal contents.
     /// </summary>
@@ -57,9 +63,10 @@
     {
         if (ReferenceEquals(_builtFor, Map)) return;
         _buildings = Map.Buildings.Select(b => BuildingArt.Build(b, Map)).ToList();
-        // Fountains are left out here because OnRender draws them separately with animation after
-        // the sorted scene.
+        // Fountains are left out of the props because they animate. OnRender draws their basins
+        // flat on the ground and sorts their posts with the rest of the scene.
         _props = Map.Decorations.Where(d => d.Kind != "fountain").Select(d => PropArt.Build(d)).ToList();
+        _fountains = Map.Decorations.Where(d => d.Kind == "fountain").ToList();
         _builtFor = Map;
     }
 
@@ -88,8 +95,14 @@
         // Ground
         DrawGround(dc, cam);
 
+        // Fountain basins lie flat on the ground, so they go under everything that stands on it.
+        // Sampling the clock once keeps every fountain on the same animation phase this frame.
+        var frameTime = DateTime.UtcNow;
+        foreach (var f in _fountains)
+            DrawFountainBasin(dc, cam, f);
+
         // Collect drawable entries with depth sort
-        var entries = new List<SceneEntry>(64 + _buildings.Count + _props.Count);
+        var entries = new List<SceneEntry>(64 + _buildings.Count + _props.Count + _fountains.Count);
         // Subtracting 0.5 makes a building draw over characters just in front of its anchor. With
         // anchor depth 10 the entry gets 9.5, so a player at depth 9.8 sorts earlier and ends up
         // behind the building.
@@ -97,6 +110,11 @@
             entries.Add(new SceneEntry(cam.DepthOf(b.Anchor.X, b.Anchor.Y) - 0.5f, 0, b));
         foreach (var p in _props)
             entries.Add(new SceneEntry(cam.DepthOf(p.Anchor.X, p.Anchor.Y), 1, p));
+        // Kind 3 is the upright part of a fountain: post, upper basin and drops. It sorts at the
+        // fountain's own ground depth, so a character in front of the post draws over it and one
+        // behind it is crossed by it.
+        foreach (var f in _fountains)
+            entries.Add(new SceneEntry(cam.DepthOf(f.X, f.Y), 3, f));
         // Kind 2 covers both remote players and the local player. For the local player the
         // controller itself is stored as Obj, and the switch below tells the two apart by type.
         if (Controller is not null)
@@ -123,14 +141,10 @@
                     else if (entry.Obj is GameController gc)
                         DrawCharacter(dc, cam, gc.SelfId, gc.SelfName, gc.SelfAppearance, gc.SelfPos, gc.SelfFacing, gc.SelfMoving, gc.SelfAnimTime, true, gc.SelfBubbleText, gc.SelfBubbleExpiry);
                     break;
+                // The basin is already on the ground; only the upright part sorts here.
+                case 3: DrawFountainPost(dc, cam, (DecorationDef)entry.Obj, frameTime); break;
             }
         }
-
-        // Fountain (animated)
-        var fountain = Map.Decorations.FirstOrDefault(d => d.Kind == "fountain");
-        // Drawn after every sorted entry, so the fountain appears above any building, prop or
-        // character that overlaps it on screen.
-        if (fountain is not null) DrawFountain(dc, cam, fountain, DateTime.UtcNow);
 
         // Atmospheric overlays
         DrawVignette(dc, w, h);
@@ -486,13 +500,21 @@
         return list;
     }
 
-    private void DrawFountain(DrawingContext dc, Camera cam, DecorationDef def, DateTime now)
+    /// <summary>
+    /// Fountain radius in world units, shared by the basin and the post so both halves agree.
+    /// </summary>
+    private const double FountainRadius = 3.6;
+
+    /// <summary>
+    /// The flat part of a fountain: the stone rim and the water inside it, both ellipses in the
+    /// ground plane. Drawn before the sorted scene so characters and buildings cover it.
+    /// </summary>
+    private void DrawFountainBasin(DrawingContext dc, Camera cam, DecorationDef def)
     {
         var anchor = cam.WorldToScreen(def.X, def.Y, 0);
-        double scale = cam.Zoom;
-        // The fountain radius is 3.6 world units. The rim draws at 1.05 of it and the water at
-        // 0.92, so a stone band shows between them.
-        double radius = 3.6 * scale;
+        // The rim draws at 1.05 of the fountain radius and the water at 0.92, so a stone band
+        // shows between them.
+        double radius = FountainRadius * cam.Zoom;
 
         // Outer stone ring - ellipse in ground plane (perspective)
         var ringBrush = Palette.Brush(Palette.Stone);
@@ -501,6 +523,18 @@
         // Water fill (visible from above)
         var waterBrush = Palette.Brush(Palette.WaterShallow);
         dc.DrawEllipse(waterBrush, null, anchor, radius * 0.92, radius * 0.92 * cam.SinPitch);
+    }
+
+    /// <summary>
+    /// The upright part of a fountain: the post, the upper basin and the orbiting drops. Drawn as
+    /// a depth-sorted scene entry, animated from the given frame time.
+    /// </summary>
+    private void DrawFountainPost(DrawingContext dc, Camera cam, DecorationDef def, DateTime now)
+    {
+        var anchor = cam.WorldToScreen(def.X, def.Y, 0);
+        double scale = cam.Zoom;
+        double radius = FountainRadius * scale;
+        var ringBrush = Palette.Brush(Palette.Stone);
 
         // Center post + basin (vertical)
         var postAnchor = cam.WorldToScreen(def.X, def.Y, 3.2f);
@@ -508,7 +542,7 @@
         dc.DrawEllipse(ringBrush, null, postAnchor, radius * 0.35, radius * 0.35 * cam.SinPitch);
 
         // Animated water drops orbiting the post (purely cosmetic)
-        var t = (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds;
+        var t = (now - DateTime.UnixEpoch).TotalSeconds;
         for (int i = 0; i < 10; i++)
         {
             // 0.628 is about a tenth of a full turn, so the ten drops are spread evenly around the
@@ -580,8 +614,9 @@
     }
 
     /// <summary>
-    /// Kind selects the branch in OnRender: 0 for BuildingArt, 1 for PropArt, and 2 for a
-    /// RemotePlayer or the GameController. Obj is cast to match.
+    /// Kind selects the branch in OnRender: 0 for BuildingArt, 1 for PropArt, 2 for a
+    /// RemotePlayer or the GameController, and 3 for the DecorationDef of a fountain's upright
+    /// part. Obj is cast to match.
     /// </summary>
     private sealed record SceneEntry(float Depth, int Kind, object Obj);
 }
